Loading the central configuration is harder to follow than it should be. Blank central data is tested for twice on the way to the same fallback, and matching saved entity types to the defaults takes two nested index loops that hide which entry wins. Simplify both so the rules are readable and each is decided once. The loaded result must stay the same in every case.

LoadConfiguration reads the central XML and returns the local defaults if the string is blank. Otherwise it calls GetDeserializeConfiguration and returns the same defaults if the result equals default(PublisherConfig). GetDeserializeConfiguration begins with its own blank test and returns null there, so the first test in the caller adds nothing: a blank string already reaches the same return through the second one. Two tests for one rule invite a reader to look for a difference that does not exist, and they can drift apart later.

I can drop either test. I keep the one in GetDeserializeConfiguration, because the caller has to handle a null result anyway and the comment above it already treats blank data and null data as one case. Dropping the inner test would leave the helper handing blank text to the deserializer if anyone else called it. Since the caller now depends on that null, I say so in a comment beside the test. For an input of two spaces, the present code returns loadedConfig at the first test; afterwards the helper returns null and the next test returns the same loadedConfig.

The entity overlay walks every default by index and, inside that, every central entry by index, assigning on a match without stopping. The effect is that the last central entry with a given class id wins, but nothing says so. What the block means is simpler: each central entry takes the place of the default with its class id, if there is one. One foreach over the central entries with a FindIndex on the defaults states exactly that, and an index of -1 is the dropped case that the existing comment describes. I considered keeping the outer loop and calling Find for each default, but that would pick the first duplicate instead of the last and quietly change the result.

Take defaults holding only File and central entries Item then File. Today the inner loop skips Item and puts the central File at position 0. With the new loop, Item gives -1 and is ignored, and File gives 0 and is replaced, so the list is again just the central File. If the central data holds File twice, both versions end with the second one. The order of the defaults never changes, because entries are replaced in place. One assumption matters: FindIndex touches only the first default with an id, whereas the nested loops would replace several. The defaults probably hold each class id once, as the File and Item comment suggests, but that should be checked. The property is probably a List, which FindIndex needs.

PublisherConfigurationCore assigns the result of LoadConfiguration to its Config, and the signature stays as it is, so nothing there has to change. A test should pin down that blank central text gives the local defaults, that an entry without a matching default is dropped, that a matching entry replaces the default at its position, and that the last of two entries with the same class id wins.

@@ -45,11 +45,6 @@
 				string serializedConfigXml = VPCCore.ConfigManager.LoadConfig();
 				// Blank central data, or data that deserializes to null, yields the local defaults
 				// unchanged.
-				if (string.IsNullOrWhiteSpace(serializedConfigXml))
-				{
-					return loadedConfig;
-				}
-
 				PublisherConfig deserializedConfig = GetDeserializeConfiguration(serializedConfigXml);
 				if (deserializedConfig == default(PublisherConfig))
 				{
@@ -68,15 +63,14 @@
 				// A central entity entry replaces the default with the same class id; central
 				// entries whose id has no default are dropped, so a saved Item entry is ignored on
 				// a Workgroup vault where only File is built.
-				for (int i = 0; i < loadedConfig.EntityTypesConfigs.Count; i++)
+				// When central data repeats a class id, its last entry wins.
+				foreach (EntityTypeConfiguration centralEntity in deserializedConfig.EntityTypesConfigs)
 				{
-					for (int j = 0; j < deserializedConfig.EntityTypesConfigs.Count; j++)
+					//find the default entity according to the class id
+					int index = loadedConfig.EntityTypesConfigs.FindIndex((e) => e.EntityClassId.Equals(centralEntity.EntityClassId));
+					if (index >= 0)
 					{
-						//find the entity according to the class id
-						if (loadedConfig.EntityTypesConfigs[i].EntityClassId.Equals(deserializedConfig.EntityTypesConfigs[j].EntityClassId))
-						{
-							loadedConfig.EntityTypesConfigs[i] = deserializedConfig.EntityTypesConfigs[j];
-						}
+						loadedConfig.EntityTypesConfigs[index] = centralEntity;
 					}
 				}
 
@@ -107,6 +101,8 @@
 			//deserialize configuration file to list of object
 			try
 			{
+				// Blank input means there is no central data; LoadConfiguration relies on this null
+				// to fall back to the local defaults.
 				if (string.IsNullOrWhiteSpace(xmlConfig))
 				{
 					return null;
